Sort each sensor property into the ListView, condition and numeric lists in one place. A property reachable both directly and as the partner of a dual property can appear twice in the visible or numeric list, and charts and tables key those lists by name. A misspelled numeric partner leaves a null entry; a misspelled string partner makes factory creation fail. Each property should appear once in those two lists and in notification templates. An unknown or unnamed numeric partner should be left out, and an unknown string partner replaced by the property itself. Condition names, property names and descriptions must keep matching by index, and order must not change.

The factory answers three questions about every readable property of a sensor type: does it get a ListView column, is it offered in a condition, and can it be treated as a number. Today UpdatePropertyList_ColumnHeaders answers them by adding to three public lists from several nested branches. The condition getters then read the visibility attribute again to correct one of those answers. The classification is therefore spread over four members, and nothing records the decision for a single property.

The clearest fault is in the dual property branch. It adds the property named by NumericProperty to PropertyListNumeric without looking at what the list already holds. A few lines later the display property is added to the same list if its type is numeric. When the two are the same property, it goes in twice during a single pass of the loop.

Take a double property Load that is always visible and carries a dual attribute with NumericProperty "Load", an empty StringProperty and StringVisible true. Under the present lines the numeric partner Load is added first. Then vStringProperty is still Load, its type is numeric, and it is added again, so the numeric list is Load, Load. The chart view model turns that list into a dictionary keyed by property name, and a repeated key makes ToDictionary throw.

The visible list has the same weakness across two passes. Suppose Free has the string partner FreeText with StringVisible true, and FreeText is itself marked as always visible. Free contributes FreeText in its own place, and FreeText contributes itself when the loop reaches it. The visible list is then FreeText, FreeText, and the notification template, which walks that list, prints the same placeholder line twice. The table view model also keys the visible list by name, so it fails in the same way as the chart.

Partner names are plain strings, so a misspelling compiles. GetProperty returns null for an unknown name, and for the numeric partner that null goes straight into the list, where it waits for the first reader that asks for its name. For the string partner the null is dereferenced at vStringProperty.PropertyType, so the factory cannot be built at all. I don't know whether any sensor type is annotated this way today. The annotations still have to be checked, but the factory should not depend on every one of them being perfect.

I want one small private object per used property that holds the whole decision. PropertyUsage keeps the property itself, the property shown in its place, the numeric partner if there is one, whether it has a column, and whether a condition may use it. UpdatePropertyList_ColumnHeaders then creates one usage per property and fills the public lists from it. The rules sit in one constructor, and the filling code is a short sequence of additions.

The smaller alternative is to put a Contains check before each Add and a null check after each GetProperty. That would cure the symptoms, but it would leave the branching as it is and the ListViewOnly rule repeated in three getters. Those getters are the other fragile part, because the type combo box reads all three with the same index and pairs a display name with a description and a property name. They agree only because three copies of a loop happen to apply the same filter.

With the usages in place, the three getters share CollectConditionTexts, which walks the usages once per call and skips those that are not condition operands. Each getter only says which text it wants, so the positions agree by construction. I keep the two fallbacks distinct: a null or empty display name gives way to the property name, while only a null description does. An empty description still produces an empty entry, as it does now.

I deliberately do not store the display names and descriptions in the usage. They are looked up on every call today and are probably localized, so freezing them at construction could leave them in the wrong language after a culture change. The getters also keep returning a fresh list each time, so a caller may alter the result without affecting anybody else.

AddOnce compares by name rather than by reference. Name is what the chart and table code uses as the key, so it is the uniqueness that matters to them. The first occurrence stays and later ones are dropped, which leaves the relative order of everything else untouched. The numeric partner is still added before the display property, so a dual property with two different numeric members keeps its present order as well.

PropertyListVisibleCondition does not go through AddOnce. Every property contributes only itself there, never a partner, so the dual rules cannot repeat it. It also keeps its ListViewOnly members, as today, because it is public and I do not want to narrow it; the getters leave those out through IsConditionOperand. I do clear it with the other lists before refilling, which the present method forgets and which would double its content if the method ever ran twice on one factory.

For an unresolved partner I choose leniency over an exception. A type with a misspelled numeric partner can be built and shown in the table today, and throwing would take that away. So FindPartner returns null for an empty or unknown name, the numeric partner is then simply absent, and the display property falls back to the property itself. With NumericProperty "Fre" and string partner FreeText, the numeric list goes from a single null to empty. A null NumericProperty, which GetProperty rejects today, is treated the same way. The cost is that a typo is quieter than it could be, which a test over the real sensor types can catch.

The template loop currently indexes the visible list up to Length, which relies on another array having the same size. Iterating over PropertyListVisible directly says what is meant and drops that dependency. One limit is worth knowing: the condition getters now read the usages, so an entry added by hand to the public condition list would no longer show up in them. The callers I know of only read these lists.

Tests should use small sensor types with known annotations. Load should give a numeric list with one entry, and Free with a visible FreeText should give one FreeText column, one FreeText line in the template, and both properties in the condition list. Misspelled partners should yield no null entries and no exception. A type mixing ListViewOnly, ConditionOnly and always visible properties should show that the three condition getters have equal counts and matching positions, and that the ListViewOnly property is missing from all three while still present in PropertyListVisibleCondition.

@@ -58,6 +58,12 @@
         private List<PropertyInfo> mPropertyListNumeric = new List<PropertyInfo>();
 
         /// <summary>
+        /// The usage of every property that is visible anywhere, in the order of PropertyList.
+        /// The visible, condition and numeric lists are filled from these entries.
+        /// </summary>
+        private readonly List<PropertyUsage> mPropertyUsages = new List<PropertyUsage>();
+
+        /// <summary>
         /// The ListView of the corresponding SensorData type.
         /// </summary>
         private SentinelListViewColumn mListView;
@@ -106,12 +112,9 @@
                 System.Globalization.CultureInfo.CurrentCulture, "{0}:", vResultEntry) +
                 Environment.NewLine);
 
-            // Length counts mPropertyNames, which UpdateColumnNames builds from
-            // PropertyListVisible in the same order, so i is always a valid index into that list.
-            for (int i = 0; i < this.Length; i++)
-            {
-                PropertyInfo vProperty = this.PropertyListVisible[i];
-
+            // The visible list holds each property once, so no placeholder is repeated.
+            foreach (PropertyInfo vProperty in this.PropertyListVisible)
+            {
                 bool vIsNull = false;
 
                 // With a null pData nothing is treated as null, so the template lists every
@@ -148,6 +151,7 @@
 
         /// <summary>
         /// Which properties of the SensorData type and its derivatives are visible with the associated Attributes in the ListView?
+        /// A dual property is represented by its string partner. Each property is listed once.
         /// </summary>
         public List<PropertyInfo> PropertyListVisible
         {
@@ -155,7 +159,8 @@
         }
 
         /// <summary>
-        /// Which properties of the SensorData type and its derivatives are visible with the associated Attributes in the ListView?
+        /// Which properties of the SensorData type and its derivatives are visible in the ListView or in the condition combo?
+        /// Properties that are visible in the ListView only are included here, but not in the condition texts.
         /// </summary>
         public List<PropertyInfo> PropertyListVisibleCondition
         {
@@ -163,7 +168,8 @@
         }
 
         /// <summary>
-        /// Which properties of the SensorData type and its derivatives are of type double (hence they are numeric)?
+        /// Which properties of the SensorData type and its derivatives are numeric or the numeric partner of a dual property?
+        /// Each property is listed once.
         /// </summary>
         public List<PropertyInfo> PropertyListNumeric
         {
@@ -185,28 +191,7 @@
         /// </summary>
         public List<string> AlwaysVisibleLocalizedNames
         {
-            get
-            {
-                string vName;
-
-                List<string> vResult = new List<string>();
-                foreach (PropertyInfo vProperty in this.PropertyListVisibleCondition)
-                {
-                    VisibilityAttribute vAttribute = vProperty.GetCustomAttribute<VisibilityAttribute>();
-                    if (vAttribute != null && vAttribute.Visibility == Visibility.ListViewOnly)
-                        continue;
-
-                    // A null or empty display name falls back to the property name, so no entry is
-                    // blank.
-                    vName = vProperty.GetDisplayName();
-                    if (string.IsNullOrEmpty(vName))
-                        vName = vProperty.Name;
-
-                    vResult.Add(vName);
-                }
-
-                return vResult;
-            }
+            get { return this.CollectConditionTexts(vUsage => vUsage.GetLocalizedName()); }
         }
 
         /// <summary>
@@ -214,31 +199,7 @@
         /// </summary>
         public List<string> ConditionVisiblePropertyNames
         {
-            get
-            {
-                List<string> vResult = new List<string>();
-                // This getter, AlwaysVisibleLocalizedNames and
-                // ConditionVisibleLocalizedDescription use the same list and the same filter.
-                // Their results line up by index, so a display name maps back to its property
-                // name.
-                foreach (PropertyInfo vProperty in this.PropertyListVisibleCondition)
-                {
-                    VisibilityAttribute vAttribute = vProperty.GetCustomAttribute<VisibilityAttribute>();
-                    if (vAttribute != null)
-                    {
-                        if (vAttribute.Visibility == Visibility.ListViewOnly)
-                            continue;
-
-                        vResult.Add(vProperty.Name);
-                    }
-                    else
-                    {
-                        vResult.Add(vProperty.Name);
-                    }
-                }
-
-                return vResult;
-            }
+            get { return this.CollectConditionTexts(vUsage => vUsage.Property.Name); }
         }
 
         /// <summary>
@@ -246,28 +207,25 @@
         /// </summary>
         public List<string> ConditionVisibleLocalizedDescription
         {
-            get
-            {
-                string vName;
-
-                List<string> vResult = new List<string>();
-                foreach (PropertyInfo vProperty in this.PropertyListVisibleCondition)
-                {
-                    VisibilityAttribute vAttribute = vProperty.GetCustomAttribute<VisibilityAttribute>();
-
-                    if (vAttribute != null && vAttribute.Visibility == Visibility.ListViewOnly)
-                        continue;
-
-                    vName = vProperty.GetDescription();
-                    // Only null falls back here. An empty description is added as an empty entry.
-                    if (vName != null)
-                        vResult.Add(vName);
-                    else
-                        vResult.Add(vProperty.Name);
-                }
-
-                return vResult;
-            }
+            get { return this.CollectConditionTexts(vUsage => vUsage.GetLocalizedDescription()); }
+        }
+
+        /// <summary>
+        /// Collects one text for each property that can be used in a condition.
+        /// </summary>
+        private List<string> CollectConditionTexts(Func<PropertyUsage, string> pGetText)
+        {
+            List<string> vResult = new List<string>();
+
+            // All condition texts are collected here, so the results line up by index and a
+            // display name maps back to its property name.
+            foreach (PropertyUsage vUsage in this.mPropertyUsages)
+            {
+                if (vUsage.IsConditionOperand)
+                    vResult.Add(pGetText(vUsage));
+            }
+
+            return vResult;
         }
 
         #region singleton methods
@@ -341,62 +299,51 @@
         }
 
         /// <summary>
-        /// Grab Infos from property list.
+        /// Determines the usage of each property and fills the visible, condition and numeric lists.
         /// </summary>
         private void UpdatePropertyList_ColumnHeaders()
         {
+            this.mPropertyUsages.Clear();
             PropertyListVisible.Clear();
+            PropertyListVisibleCondition.Clear();
             PropertyListNumeric.Clear();
 
             // initialize new columns
             foreach (PropertyInfo vProperty in this.PropertyList)
             {
-                // ListViewOnly properties also go into the condition list. The condition getters
-                // filter them out again when they read it.
-                if (VisibilityAttribute.CheckForVisibility(vProperty, Visibility.Always)
-                    || VisibilityAttribute.CheckForVisibility(vProperty, Visibility.ListViewOnly))
-                {
-                    PropertyInfo vStringProperty = vProperty;
-
-                    var vAttribute = vProperty.GetCustomAttribute<DualPropertyAttribute>();
-
-                    if (vAttribute == null)
-                    {
-                        PropertyListVisible.Add(vStringProperty);
-                        PropertyListVisibleCondition.Add(vStringProperty);
-                    }
-                    else
-                    {
-                        // A dual property puts its numeric partner into the numeric list, even
-                        // when only the string form is shown in the list view.
-                        PropertyListNumeric.Add(this.SensorDataType.GetProperty(vAttribute.NumericProperty));
-                        if (string.IsNullOrEmpty(vAttribute.StringProperty) == false)
-                        {
-                            // The string partner takes the place of the property in the list view.
-                            // The condition list still gets the original property.
-                            vStringProperty = this.SensorDataType.GetProperty(vAttribute.StringProperty);
-                        }
-
-                        if (vAttribute.StringVisible == true)
-                        {
-                            PropertyListVisible.Add(vStringProperty);
-                        }
-
-                        PropertyListVisibleCondition.Add(vProperty);
-                    }
-
-                    // vStringProperty is the partner when one is named, otherwise the property
-                    // itself. Whichever is shown is also listed as numeric if its type is numeric.
-                    if (vStringProperty.PropertyType.IsNumeric() == true)
-                    {
-                        PropertyListNumeric.Add(vStringProperty);
-                    }
-                }
-                else if (VisibilityAttribute.CheckForVisibility(vProperty, Visibility.ConditionOnly))
-                {
-                    PropertyListVisibleCondition.Add(vProperty);
-                }
-            }
+                bool vInListView = VisibilityAttribute.CheckForVisibility(vProperty, Visibility.Always)
+                    || VisibilityAttribute.CheckForVisibility(vProperty, Visibility.ListViewOnly);
+
+                if (vInListView == false
+                    && VisibilityAttribute.CheckForVisibility(vProperty, Visibility.ConditionOnly) == false)
+                    continue;
+
+                var vUsage = new PropertyUsage(this.SensorDataType, vProperty, vInListView);
+                this.mPropertyUsages.Add(vUsage);
+
+                // The condition list always gets the original property, never a partner.
+                PropertyListVisibleCondition.Add(vUsage.Property);
+
+                if (vUsage.IsListed)
+                    AddOnce(PropertyListVisible, vUsage.DisplayProperty);
+
+                // The numeric partner is listed even when the ListView shows the string form only.
+                if (vUsage.NumericPartner != null)
+                    AddOnce(PropertyListNumeric, vUsage.NumericPartner);
+
+                if (vUsage.DisplayProperty != null && vUsage.DisplayProperty.PropertyType.IsNumeric())
+                    AddOnce(PropertyListNumeric, vUsage.DisplayProperty);
+            }
+        }
+
+        /// <summary>
+        /// Adds the property unless the list already holds one with that name. A property can be
+        /// reached directly and as the partner of a dual property.
+        /// </summary>
+        private static void AddOnce(List<PropertyInfo> pList, PropertyInfo pProperty)
+        {
+            if (pList.Exists(vEntry => vEntry.Name == pProperty.Name) == false)
+                pList.Add(pProperty);
         }
 
         /// <summary>
@@ -420,6 +367,81 @@
                     : HorizontalAlignment.Left;
 
                 i++;
+            }
+        }
+
+        /// <summary>
+        /// Describes where and how one property of the SensorData type is used.
+        /// </summary>
+        private sealed class PropertyUsage
+        {
+            public PropertyUsage(Type pSensorDataType, PropertyInfo pProperty, bool pInListView)
+            {
+                var vVisibility = pProperty.GetCustomAttribute<VisibilityAttribute>();
+
+                this.Property = pProperty;
+                this.IsConditionOperand = vVisibility == null
+                    || vVisibility.Visibility != Visibility.ListViewOnly;
+
+                // A property for conditions only has neither a column nor a numeric entry.
+                if (pInListView == false)
+                    return;
+
+                this.DisplayProperty = pProperty;
+                this.IsListed = true;
+
+                var vDual = pProperty.GetCustomAttribute<DualPropertyAttribute>();
+                if (vDual == null)
+                    return;
+
+                // Without a usable string partner the property stands for itself.
+                this.NumericPartner = FindPartner(pSensorDataType, vDual.NumericProperty);
+                this.DisplayProperty = FindPartner(pSensorDataType, vDual.StringProperty) ?? pProperty;
+                this.IsListed = vDual.StringVisible == true;
+            }
+
+            /// <summary>
+            /// The property this usage was determined for.
+            /// </summary>
+            public PropertyInfo Property { get; }
+
+            /// <summary>
+            /// The property shown in the ListView, null if the property is for conditions only.
+            /// </summary>
+            public PropertyInfo DisplayProperty { get; }
+
+            /// <summary>
+            /// The numeric partner of a dual property, null if there is none.
+            /// </summary>
+            public PropertyInfo NumericPartner { get; }
+
+            /// <summary>
+            /// Does DisplayProperty get a column in the ListView?
+            /// </summary>
+            public bool IsListed { get; }
+
+            /// <summary>
+            /// Can the property be used in a condition?
+            /// </summary>
+            public bool IsConditionOperand { get; }
+
+            public string GetLocalizedName()
+            {
+                // A null or empty display name falls back to the property name, so no entry is
+                // blank.
+                string vName = this.Property.GetDisplayName();
+                return string.IsNullOrEmpty(vName) ? this.Property.Name : vName;
+            }
+
+            public string GetLocalizedDescription()
+            {
+                // Only null falls back here. An empty description stays an empty entry.
+                return this.Property.GetDescription() ?? this.Property.Name;
+            }
+
+            private static PropertyInfo FindPartner(Type pSensorDataType, string pName)
+            {
+                return string.IsNullOrEmpty(pName) ? null : pSensorDataType.GetProperty(pName);
             }
         }
 
